When a fortify level-up is refused, the caller only gets false. It cannot tell apart a target above the character's max level, too little energy, or missing data. So the enhance screen cannot show the player a useful message.

There is also no way to ask in advance whether a target level can be reached. The screen already lists every level with its energy cost, but it cannot mark the ones the player cannot afford without trying the level-up.

Wanted: callers can learn why a level-up fails, and can check a target without changing anything. Existing callers of Execute keep working exactly as now.

Execute does everything inside one try block. It reads the character's level-1 master row with only the ID and max-level fields and compares targetLevel to fortifyMaxLevel. It then reads the user's CharacterStatus, takes fortifyLevel as the source level, sums the cost with RequiredEnergy and compares that to UserData's energy. Both refusals are raised as exceptions: "Over max level" and "Short of energy". The same catch that handles a genuine failure also catches them, logs e.ToString() and returns false. The comment above the max-level check says this outright: the caller just sees false. The bool is all a caller has, so any distinction between reasons is lost at the method boundary.

The enhance screen builds one button per level from Prepare and labels each with RequiredEnergy, then calls Execute when one is pressed. It has no cheap way to know ahead of time which buttons would fail. To find out it would have to repeat the max-level and energy logic itself, against the same master and user singletons. That would duplicate the rules this class exists to own, and the copies would drift the first time a check changes.

I want to keep Execute's signature and bool result untouched, because the screen and the tests call it and assert true or false. So the reason has to come through a new entry point. I add a small enum named EnhanceResult, declared next to the controller, with Success, OverMaxLevel, ShortOfEnergy and Error. I add a method ExecuteWithResult that returns it. Execute becomes a one-liner that compares ExecuteWithResult's answer to Success. Its true and false outcomes therefore follow the same rules as today.

For the precheck I add Check(characterID, targetLevel), which returns the same enum and changes nothing. The two methods must agree, so the validation moves into one private method, Validate. It does the master max-level comparison first and the energy comparison second, in the order Execute uses now. Through out parameters it hands back the source level and the required energy. ExecuteWithResult needs both: the level difference for UpdateEnhanceLevel and the cost for AddEnergy and WriteLog. Check simply discards them.

I considered two alternatives. One keeps the exceptions and has callers catch typed exceptions. The other adds an out string with the message. Typed exceptions would push try/catch into the UI for an ordinary outcome like being short of energy. A message string would make callers compare text. An enum is what a screen can branch on, and it costs nothing for the callers that ignore it. Validate returns its refusals instead of throwing, so expected outcomes no longer travel through the catch block. Only real failures reach it, such as a null status for an unknown character or unreadable master data. Those become Error in both public methods.

Logging needs care. Today a refusal in Execute ends up as LogError of the exception's ToString, which carries the message plus a stack trace. In ExecuteWithResult I log a refusal with the same two message strings, "Over max level" and "Short of energy". Validate returns only those two refusals besides Success, so a plain conditional picks the right one. The log line loses the exception prefix and trace, which carried no useful information for an expected outcome. Check does not log refusals at all. A screen may call it once per button every time it refreshes, and flooding the error log for every level the player cannot yet afford would be wrong. Check still logs unexpected exceptions, because those mean something is broken.

Everything after validation in ExecuteWithResult stays as it is. UpdateEnhanceLevel still receives targetLevel minus sourceLevel, energy is reduced by requiredEnergy, the two TrackEvent calls fire, and WriteLog starts as a coroutine on this component. The final return and the catch now give Success and Error instead of true and false. UserCharacterStatus has to be fetched again in ExecuteWithResult, since the instance that Validate used is local to it. It is a singleton getter, so that is harmless.

Take an example with a character whose master fortifyMaxLevel is 10 and target 11. Today Execute throws "Over max level", catches it and returns false. Afterwards Execute still returns false. ExecuteWithResult returns OverMaxLevel and logs "Over max level", and Check returns OverMaxLevel without logging. Energy is never read in that case, because the max-level check comes first, exactly as now.

For a second example, suppose the character sits at level 4, the user has 30 energy, and RequiredEnergy for 4 to 5 comes to 45. Today Execute returns false and nothing changes. Afterwards Execute returns false, ExecuteWithResult returns ShortOfEnergy and Check returns ShortOfEnergy. In every case the level and energy are untouched, because Validate returns before UpdateEnhanceLevel or AddEnergy can run. If the user had 50 instead, Check would return Success without spending anything. A following ExecuteWithResult would return Success, raise the level by 1 and subtract 45.

There is one edge I deliberately leave alone. A target at or below the current level passes both checks today. RequiredEnergy gives 0 for it, and UpdateEnhanceLevel is called with a zero or negative difference. Validate keeps that behaviour, so Check reports Success for such a target and Execute still returns true. Changing it would alter what the screen gets today, and rejecting it belongs in a separate, deliberate change. The same goes for a level beyond the max: the rule stays targetLevel greater than fortifyMaxLevel, so the max level itself is allowed.

Comments need attention too. The remark that the caller just sees false, and the note that both checks run before anything changes, lived inside the old Execute body. Their content now sits in the doc comments of Execute, ExecuteWithResult and Validate. The file header describes Execute's checks and should now also mention Check and ExecuteWithResult, so I extend that paragraph without touching the rest of it.

Tests should pin down several things. Execute keeps its existing true and false answers for the cases already asserted: a valid level-up, a target above the max, and a target the user cannot afford. ExecuteWithResult and Check should return OverMaxLevel for 11 and ShortOfEnergy when energy is one short of RequiredEnergy. Check must leave both fortifyLevel and the user's energy unchanged after a Success answer. A character ID with no user status should give Error from both methods rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Works out and applies character fortify level-ups against master data and user data. Prepare
- * builds a parameter preview per level. RequiredEnergy sums the per-level energy cost. Execute
- * checks the target against the master max level and against the user's energy, then raises the
- * level, deducts the energy, tracks two events and sends a log request. Every level build starts
+ * builds a parameter preview per level. RequiredEnergy sums the per-level energy cost. Check
+ * tells whether a target level can be reached now and, if not, why, without changing anything.
+ * Execute runs the same checks against the master max level and the user's energy, then raises
+ * the level, deducts the energy, tracks two events and sends a log request. ExecuteWithResult
+ * does the same but returns an EnhanceResult instead of a bool. Every level build starts
  * from a fresh Clone of the character's level-1 master row. The tutorial methods build fixed
  * CharacterStatusParameter values from master data without reading or changing user data.
  */
@@ -11,6 +13,20 @@
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// Outcome of an enhance check or execution.
+/// </summary>
+public enum EnhanceResult {
+	// The level-up is possible, or was applied.
+	Success,
+	// The target is above the character's master fortifyMaxLevel.
+	OverMaxLevel,
+	// The user's energy is below the energy the level-up needs.
+	ShortOfEnergy,
+	// Anything unexpected, for example missing master or user data.
+	Error
+}
+
 [System.Serializable]
 public class EnhanceController : MonoBehaviour {
 
@@ -39,30 +55,31 @@
 
 		return parameters;
 	}
+	/// <summary>
+	/// Returns true only when ExecuteWithResult gives EnhanceResult.Success, so every refusal or
+	/// failure shows up here as false.
+	/// </summary>
 	public bool Execute (string characterID, int targetLevel){
+		return ExecuteWithResult(characterID, targetLevel) == EnhanceResult.Success;
+	}
+
+	/// <summary>
+	/// Raises the level like Execute, but tells the caller why a level-up was refused. The level
+	/// and the energy change only when the result is Success.
+	/// </summary>
+	public EnhanceResult ExecuteWithResult (string characterID, int targetLevel){
 		DebugLogger.Log("Enhance Execute :" + characterID + " " + targetLevel);
 		try {
-			CharacterParameterMst characterParameterMst = CharacterParameterMst.GetInstance();
-
-			// Requests only the ID and max-level fields of the level-1 row.
-			int maxLevel = characterParameterMst.GetParameter (characterID, 1
-			                                                   , new string[]{ CharacterParameterMst.CHARACTER_ID
-			                                                   , CharacterParameterMst.FORTIFY_MAX_LEVEL }).fortifyMaxLevel;
-			// This failure, like short energy, is thrown and caught below, so the caller just sees
-			// false.
-			if (targetLevel > maxLevel) throw new Exception ("Over max level");
+			int sourceLevel;
+			int requiredEnergy;
+			EnhanceResult result = Validate(characterID, targetLevel, out sourceLevel, out requiredEnergy);
+			// Validate returns only these two refusals besides Success.
+			if (result != EnhanceResult.Success) {
+				DebugLogger.LogError(result == EnhanceResult.OverMaxLevel ? "Over max level" : "Short of energy");
+				return result;
+			}
 
 			UserCharacterStatus userCharacterStatus = UserCharacterStatus.GetInstance();
-			CharacterStatus characterStatus = userCharacterStatus.GetStatus(characterID);
-
-			int sourceLevel = characterStatus.fortifyLevel;
-
-			int requiredEnergy = RequiredEnergy(characterID, sourceLevel, targetLevel);
-
-			int energy = UserData.GetInstance().GetEnergy();
-
-			// Both checks run before the level or the energy is changed.
-			if (energy < requiredEnergy) throw new Exception ("Short of energy");
 	
 			// Passes the level difference, not the target. For example, going from 4 to 7 passes
 			// 3.
@@ -77,10 +94,10 @@
 			// True is returned before it completes.
 			StartCoroutine(WriteLog(requiredEnergy, characterID));
 
-			return true;
+			return EnhanceResult.Success;
 		} catch (Exception e) {
 			DebugLogger.LogError(e.ToString());
-			return false;
+			return EnhanceResult.Error;
 		}
 	}
 	
@@ -109,6 +126,22 @@
 		
 		return requiredEnergy;
 	}
+	/// <summary>
+	/// Runs the same checks as Execute without changing the level or the energy, so a screen can
+	/// tell ahead of time whether a target level is reachable and why not. Refusals are not
+	/// logged. Unexpected failures, such as missing data, give Error.
+	/// </summary>
+	public EnhanceResult Check (string characterID, int targetLevel){
+		try {
+			int sourceLevel;
+			int requiredEnergy;
+			return Validate(characterID, targetLevel, out sourceLevel, out requiredEnergy);
+		} catch (Exception e) {
+			DebugLogger.LogError(e.ToString());
+			return EnhanceResult.Error;
+		}
+	}
+
 	public List<CharacterStatusParameter> GetTutorialCharacters(){
 		List<CharacterStatusParameter> list = new List<CharacterStatusParameter>();
 		string[] tutorialCharacters = {"11000101", "11000301", "11000901", "11001501"};
@@ -148,6 +181,36 @@
 		return new CharacterStatusParameter(tutorialCharacterStatus, characterParameterBefore);
 	}
 
+	/// <summary>
+	/// Checks targetLevel against the master max level first and the user's energy second, and
+	/// fills in the current level and the energy cost. Changes nothing. Throws if master or user
+	/// data cannot be read.
+	/// </summary>
+	private EnhanceResult Validate (string characterID, int targetLevel, out int sourceLevel, out int requiredEnergy){
+		sourceLevel = 0;
+		requiredEnergy = 0;
+
+		CharacterParameterMst characterParameterMst = CharacterParameterMst.GetInstance();
+
+		// Requests only the ID and max-level fields of the level-1 row.
+		int maxLevel = characterParameterMst.GetParameter (characterID, 1
+		                                                   , new string[]{ CharacterParameterMst.CHARACTER_ID
+		                                                   , CharacterParameterMst.FORTIFY_MAX_LEVEL }).fortifyMaxLevel;
+		if (targetLevel > maxLevel) return EnhanceResult.OverMaxLevel;
+
+		CharacterStatus characterStatus = UserCharacterStatus.GetInstance().GetStatus(characterID);
+
+		sourceLevel = characterStatus.fortifyLevel;
+
+		requiredEnergy = RequiredEnergy(characterID, sourceLevel, targetLevel);
+
+		int energy = UserData.GetInstance().GetEnergy();
+
+		if (energy < requiredEnergy) return EnhanceResult.ShortOfEnergy;
+
+		return EnhanceResult.Success;
+	}
+
 	private IEnumerator WriteLog(int argConsumeEnergy, string argGetSoldier)
 	{
 		WWW www = CommonWebAPI.EnhancementWriteLog(argConsumeEnergy, argGetSoldier);
